The level config can only serve the landscapes that were set up in the inspector. Landscapes cannot be added, swapped or dropped while the game runs. The id lookup is built once in Init, so a landscape written into the array afterwards is never found by id, and asking for it throws.

I want a supported way to add, replace and remove landscapes at runtime, plus a way to ask whether an id is known, all kept in step with the id lookup. The rules that hold today must keep holding: the transition landscape stays separate, the first entry is the default, and at least one landscape always remains. Subclasses should be told when the set changes.

Today the config holds a serialized array `m_landscapesInfo` and a `m_landscapeIdToIdx` dictionary that maps landscape ids to array positions. `Init` fills that dictionary only when it is still null. It walks the array backwards, so when two entries share an id the lowest index wins. After that nothing ever touches the dictionary again. `GetLoadedLandscape`, `GetLandscapeInfo` and `GetLandscape` all use the dictionary indexer directly. An id that is not in the dictionary therefore ends in a KeyNotFoundException. `GetLandscapeInfo` first checks the id against `m_transitionLandscape`, which lives outside the array.

The gap is that the set of landscapes is frozen at edit time. The comment in `Init` already says so: landscapes added to `m_landscapesInfo` later are not indexed. The obstacle managers look up landscapes by the id stored on each obstacle through `GetLandscapeInfo`. The landscape test canvas walks the array by index through `GetLandscapeCnt` and `GetLansdcapeByIdx`. Any runtime content would break one side or the other. If it is put in the array, the id lookups fail. If it is kept somewhere else, the index walk misses it. There is no single operation that keeps the array and the dictionary consistent.

Here is an example. The array holds A with id 3 and B with id 7, and the transition landscape has id 99. If some code grows the array and appends C with id 12, `GetLandscapeCnt` reports 3 and the canvas shows C. But `GetLandscapeInfo(12)` throws, because 12 was never put into the dictionary. The array does not even offer a clean way to append, since it is a fixed-length array.

I want the array to stay the single source of truth and the dictionary to be derived from it. So the loop that `Init` runs becomes a protected `RebuildLandscapeIdToIdx`. It clears the dictionary, or creates it if needed, and refills it with the same backwards walk. The lowest-index-wins rule for duplicates therefore stays exactly as it is. `Init` still rebuilds only when the dictionary is null, so its observable behaviour does not move. I also leave out a null check on the array inside the rebuild. Calling `Init` on a config whose array is null fails with a NullReferenceException today, and I want that to stay so. The new entry points guard against a null array themselves before they rebuild.

I also considered updating the dictionary incrementally: insert one key when adding, and shift the values above the removed slot when removing. Removal forces every later index to move anyway. Landscape counts are small, and these calls happen rarely, at level setup time. A full rebuild after each change is simpler and cannot drift, and it reuses exactly the rule `Init` applies. So every add and remove rebuilds.

The public surface gets four members. `HasLandscape(id)` answers whether `GetLandscape` and `GetLoadedLandscape` would succeed for that id. It deliberately does not count the transition landscape, because those two getters do not accept its id either. If it is called before `Init`, it builds the dictionary on demand. After the config is destroyed it returns false, because the array is null then. `AddLandscape` appends at the end and returns the new index. Appending, rather than inserting, means index 0, the default, never changes through an add, and existing indices stay valid. `Array.Resize` handles the growth, and it also copes with a null array by creating a fresh one.

`AddLandscape` refuses two kinds of input, with exceptions from `System`, which the file already imports. A landscape whose id equals the transition landscape's id gets an ArgumentException. `GetLandscapeInfo` checks that id first, so such an entry could never be reached through it. A landscape whose id is already registered is also refused. With lowest index wins, the appended duplicate would be shadowed and silently unreachable by id. Swapping the content behind an existing id is a separate and legitimate need, so `ReplaceLandscape` covers it. It writes the new info into the slot the dictionary points at, and returns false when the id is unknown. No index changes there, so it skips the rebuild. A null landscape is rejected with ArgumentNullException in both, because reading `m_landscapeID` would fail anyway, and less clearly.

`RemoveLandscape(id)` returns false for an unknown id. For a known one it copies the array around the removed slot and rebuilds. It refuses to remove the last remaining entry and throws InvalidOperationException instead. `GetDefaultLandscape` and `GetDefaultLandscapeID` read index 0 without any check, and the existing comment already requires the array not to be empty. Removing index 0 is allowed, and the next entry simply becomes the default. I update that comment so it states the rule is now enforced by the removal call.

Back to the example, under the new code. `AddLandscape(C)` returns 2, `GetLandscapeInfo(12)` returns C, and `GetLandscapeCnt` returns 3. Then `RemoveLandscape(3)` leaves the array as B, C and the dictionary as 7 mapping to 0 and 12 to 1. `GetDefaultLandscapeID` now returns 7, and `GetLandscapeInfo(3)` throws, as it would for any unknown id. `AddLandscape` with id 99 throws ArgumentException, and `RemoveLandscape(7)` on a single-entry array throws InvalidOperationException.

Duplicates that already come from the inspector deserve a note. If the serialized array holds two entries with id 5 at indices 1 and 4, the dictionary points at 1. `RemoveLandscape(5)` removes index 1. After the rebuild, the former index 4, now 3, becomes reachable under id 5. That is the natural consequence of applying the same rule to the new array, and I would rather keep that rule than invent a second one.

Subclasses need to know when indices shift. `OnLandscapeChosen` already exists as an empty virtual hook, so next to it I add a protected virtual `OnLandscapesChanged`, called after every successful add, replace and remove. Its comment warns that indices handed out earlier may be stale. A caller that stored an index, such as one taken from the test canvas, would probably need to refresh after a removal.

A few smaller spots follow from this. `OnDestroyCommon` clears the array and nulls the transition landscape. It should now also clear and null the dictionary, so a destroyed config does not answer `HasLandscape` from stale data. The comment in `Init` becomes false as written. It must now say that the registration calls keep the map current and that only direct writes to the array bypass it. The member comment on `m_landscapeIdToIdx` gets one line saying it is rebuilt on every registration change. None of the existing getters change. The lines in the obstacle managers and the canvas keep compiling and getting the same results for the inspector-defined set.

A test should pin down several things. An add is visible through both `GetLandscapeInfo` and `GetLansdcapeByIdx`, and the returned index equals the old count. Duplicate and transition ids are rejected on add. A replace keeps the index and swaps the instance. Removing the middle entry shifts later indices down by one and keeps the dictionary consistent with them. Removing the first entry changes `GetDefaultLandscapeID`. Removing the only entry throws. `Init` after an add does not rebuild or reorder anything. It should also check that the change hook fires exactly once per successful call, and not at all when a call returns false.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Link ids to idx in m_landscapesInfo. Prevent iterating over whole array when getting info for a specific landscape.
     /// At first we use a fast dirty algo with idx = id, but later that's no more possible.
+    /// Rebuilt whenever landscapes are added, replaced or removed through the registration API.
     /// </summary>
     protected Dictionary<int, int> m_landscapeIdToIdx;
 
@@ -51,6 +52,12 @@
             m_landscapesInfo = null;
         }
 
+        if (m_landscapeIdToIdx != null)
+        {
+            m_landscapeIdToIdx.Clear();
+            m_landscapeIdToIdx = null;
+        }
+
         m_transitionLandscape = null;
     }
 
@@ -66,16 +73,12 @@
         if (s_instance == null)
             s_instance = this;
 
-        // The id-to-index map is built only once. Landscapes added to m_landscapesInfo later are
-        // not indexed, and with duplicate ids the lowest index wins, because the loop runs
-        // backwards.
+        // The id-to-index map is built here if no registration call built it before, and it is
+        // rebuilt by AddLandscape and RemoveLandscape. Writing into m_landscapesInfo directly
+        // still bypasses it. With duplicate ids the lowest index wins (see RebuildLandscapeIdToIdx).
         if (m_landscapeIdToIdx == null)
         {
-            m_landscapeIdToIdx = new Dictionary<int, int>();
-            for (int i = m_landscapesInfo.Length - 1; i > -1; --i)
-            {
-                m_landscapeIdToIdx[m_landscapesInfo[i].m_landscapeID] = i;
-            }
+            RebuildLandscapeIdToIdx();
         }
     }
     #region Getters
@@ -169,7 +172,27 @@
     }
 
     /// <summary>
+    /// Check whether a landscape with the given ID is registered in the landscapes list.
+    /// The transition landscape is not part of that list.
+    /// </summary>
+    /// <param name="landscapeID">Landscape ID to look for.</param>
+    /// <returns>True if GetLandscape and GetLoadedLandscape accept this ID.</returns>
+    public bool HasLandscape(int landscapeID)
+    {
+        if (m_landscapeIdToIdx == null)
+        {
+            if (m_landscapesInfo == null)
+                return false;
+
+            RebuildLandscapeIdToIdx();
+        }
+
+        return m_landscapeIdToIdx.ContainsKey(landscapeID);
+    }
+
+    /// <summary>
     /// The default landscape is always the first entry, so m_landscapesInfo must not be empty.
+    /// RemoveLandscape never removes the last remaining entry.
     /// </summary>
     public RELandscapeInfo GetDefaultLandscape()
     {
@@ -193,6 +216,14 @@
     {
     }
 
+    /// <summary>
+    /// Called after landscapes are added, replaced or removed at runtime.
+    /// Landscape indices obtained before the change may no longer be valid.
+    /// </summary>
+    protected virtual void OnLandscapesChanged()
+    {
+    }
+
     public RELandscapeInfo GetLoadedTransitionLandscape()
     {
         return GetLandscapeWithLoadedBlocks(m_transitionLandscape);
@@ -224,5 +255,93 @@
     }
     #endregion
 
+    #region Landscapes registration
+
+    /// <summary>
+    /// Add a landscape at the end of the landscapes list, so it can be fetched by ID right away.
+    /// </summary>
+    /// <param name="landscape">Landscape to add. Its ID must not be registered yet nor be the transition landscape ID.</param>
+    /// <returns>Index of the added landscape.</returns>
+    public int AddLandscape(RELandscapeInfo landscape)
+    {
+        if (landscape == null)
+            throw new ArgumentNullException("landscape");
+
+        if (m_transitionLandscape != null && landscape.m_landscapeID == m_transitionLandscape.m_landscapeID)
+            throw new ArgumentException("Landscape ID " + landscape.m_landscapeID + " is reserved for the transition landscape.", "landscape");
+
+        if (HasLandscape(landscape.m_landscapeID))
+            throw new ArgumentException("Landscape ID " + landscape.m_landscapeID + " is already registered.", "landscape");
+
+        int newIdx = (m_landscapesInfo != null) ? m_landscapesInfo.Length : 0;
+        System.Array.Resize(ref m_landscapesInfo, newIdx + 1);
+        m_landscapesInfo[newIdx] = landscape;
+
+        RebuildLandscapeIdToIdx();
+        OnLandscapesChanged();
+        return newIdx;
+    }
+
+    /// <summary>
+    /// Replace the registered landscape having the same ID as the given one. Indices do not change.
+    /// </summary>
+    /// <param name="landscape">New info for an already registered landscape ID.</param>
+    /// <returns>False if no landscape with this ID is registered.</returns>
+    public bool ReplaceLandscape(RELandscapeInfo landscape)
+    {
+        if (landscape == null)
+            throw new ArgumentNullException("landscape");
+
+        if (!HasLandscape(landscape.m_landscapeID))
+            return false;
+
+        m_landscapesInfo[m_landscapeIdToIdx[landscape.m_landscapeID]] = landscape;
+
+        OnLandscapesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the landscape with the given ID. Landscapes after it move down by one index.
+    /// </summary>
+    /// <param name="landscapeID">ID of the landscape to remove.</param>
+    /// <returns>False if no landscape with this ID is registered.</returns>
+    public bool RemoveLandscape(int landscapeID)
+    {
+        if (!HasLandscape(landscapeID))
+            return false;
+
+        if (m_landscapesInfo.Length == 1)
+            throw new InvalidOperationException("Cannot remove the last landscape, a default landscape is required.");
+
+        int removedIdx = m_landscapeIdToIdx[landscapeID];
+        RELandscapeInfo[] remaining = new RELandscapeInfo[m_landscapesInfo.Length - 1];
+        System.Array.Copy(m_landscapesInfo, 0, remaining, 0, removedIdx);
+        System.Array.Copy(m_landscapesInfo, removedIdx + 1, remaining, removedIdx, m_landscapesInfo.Length - removedIdx - 1);
+        m_landscapesInfo = remaining;
+
+        RebuildLandscapeIdToIdx();
+        OnLandscapesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuild the id-to-index map from m_landscapesInfo.
+    /// With duplicate ids the lowest index wins, because the loop runs backwards.
+    /// </summary>
+    protected void RebuildLandscapeIdToIdx()
+    {
+        if (m_landscapeIdToIdx == null)
+            m_landscapeIdToIdx = new Dictionary<int, int>();
+        else
+            m_landscapeIdToIdx.Clear();
+
+        for (int i = m_landscapesInfo.Length - 1; i > -1; --i)
+        {
+            m_landscapeIdToIdx[m_landscapesInfo[i].m_landscapeID] = i;
+        }
+    }
+    #endregion
+
     #endregion
 }
